The shell environment used by the updating tests remembers only which executables were due a new icon. It drops the icon data, and it keeps nothing about the scripts it was asked to run. So the tests cannot tell whether a refused update ran the package's commands, whether a failure came from the command's own exit code, or whether the scripts that ran were really cleaned up. Make those requests observable from the tests, and check them in the update, refusal and transform cases. Every existing check should stay.

UpdatingShellEnvironment is the seam between the update code and the machine, so the scripts, icon changes and forced deletes the pipeline asks for pass through it. Today it keeps one trace of that traffic: ChangeExeIcon adds exePath to Icons and ignores the stream it receives. RunBatchFile starts /bin/sh, waits up to 30 seconds and hands the process back, leaving no record of the file, the arguments or the result. Anything a test wants to know about scripts has to be inferred from files they happen to leave behind.

That inference is weak in several places. In the refusal test, the packages "other" and "old" are built without any update configs. The test shows that a.txt still reads "old", but it says nothing about whether a refused package could get its commands executed first. A command can do anything to the machine, so running one for a package that is then rejected is as bad as touching a file.

The failing command has a similar gap. The test packs "exit 3" as an after-command and expects ArgumentException. That is a very common exception type, and a badly formed path or argument inside the update could raise it too. As long as a.txt is gone and update-configs is present, the test passes whatever the cause. If the environment remembers the exit code, the test can demand a single run that ended with 3, which ties the exception to the command.

The cleanup check looks for *.sh directly under _dir. With the present lines, a script written to a subfolder such as _dir/work/run.sh and forgotten there is missed, because GetFiles with that pattern does not descend, and the check passes. Once the environment knows the path it was given, the test can ask File.Exists about that exact path, and the same forgotten script fails the check. I keep the directory check beside it, since it still catches a script that was written but never run.

I therefore add a Runs list holding the file, the arguments and the exit code of each script, and an IconContents list that runs parallel to Icons. I considered turning Icons into a list of pairs, but it is a public field whose element type the transform test already relies on, and a second list leaves that assertion as it stands. Making the test scripts write marker files would be the other way to go, but it only proves things about scripts I write myself, not about the paths and arguments the updater chooses.

The exit code needs some care. WaitForExit with a timeout returns false when the process is still running, and reading ExitCode at that point throws. The present code ignores that result and simply returns the process, and I want a slow script to reach the caller the same way. So the recorded code is nullable: it is the real value when the script finished in time and null otherwise. No assertion accepts null, so a script that hangs shows up as a clear mismatch instead of an exception from the helper.

For the icon, ChangeExeIcon now reads the stream to its end as text. The stream belongs to the caller, so the reader is opened with leaveOpen and does not close it. The transform test expects the single recorded content to be "icon", so a transformer that passes an empty or already consumed stream no longer slips through. Under the present lines such a call is indistinguishable from a correct one, because only exePath is kept.

In the refusal test both rejected packages now carry a before-command, "exit 0". I pick a harmless command on purpose: if it did run, nothing would throw and no file would change, so Runs being empty is the one thing that reveals it. With version 2.9 against an installed 3.0, the expected outcome is InvalidVersionException and no entry in Runs. I infer from the refusal happening before any file is touched that the version check probably also precedes the commands. That is exactly what the test should pin.

In the update test I expect two runs, one for the before-command and one for the after-command, each exiting with 0, using the environment's script extension and receiving the app folder among its arguments. Each configured list holds one command, so the count is probably two whether the updater writes one script per command or one per phase. The commands refer to the folder as $1, which is why the app path should appear in the arguments.

The transform test gets both sides of the script choice. After the first transform Runs must be empty, since that folder is set up for the built-in zip handling. After the second it must hold unzip.sh and then zip.sh, both ending with 0, with the input path handed to the first and the output path to the second. The present check that the output text contains in.zip stays and covers the folder passed between them. This assumes the transformer runs those scripts from where they lie and not from renamed copies, which still has to be checked when the tests run.

@@ -22,10 +22,19 @@
 public class UpdatingShellEnvironment : IUpdatingEnvironment
 {
     /// <summary>
-    /// ChangeExeIcon only records the target path here, so tests can check which executables would
-    /// get a new icon.
+    /// ChangeExeIcon only records its request here, so tests can check which executables would get
+    /// a new icon. This list holds the target paths.
     /// </summary>
     public readonly List<string> Icons = new();
+    /// <summary>
+    /// The icon data of each request, read as text, in the same order as Icons.
+    /// </summary>
+    public readonly List<string> IconContents = new();
+    /// <summary>
+    /// Every script run so far, oldest first. ExitCode is null when the script was still running
+    /// after the wait in RunBatchFile.
+    /// </summary>
+    public readonly List<(string File, string Arguments, int? ExitCode)> Runs = new();
     public bool SupportsForceDelete => true;
     public void ForceDeleteFile(string path) => File.Delete(path);
     public void ForceDeleteDirectory(string path) => Directory.Delete(path, true);
@@ -36,12 +45,20 @@
         // The script path is quoted so a folder with a space, like "tmp 2" below, stays one
         // argument; the arguments are passed through as given.
         var process = Process.Start("/bin/sh", $"\"{file}\" {arguments}");
-        // Waits up to 30 seconds before handing the process back to the caller.
-        process.WaitForExit(30000);
+        // Waits up to 30 seconds before handing the process back to the caller. The exit code can
+        // only be read once the process has ended.
+        int? exitCode = process.WaitForExit(30000) ? process.ExitCode : null;
+        Runs.Add((file, arguments, exitCode));
         return process;
     }
 
-    public void ChangeExeIcon(string exePath, Stream icon) => Icons.Add(exePath);
+    public void ChangeExeIcon(string exePath, Stream icon)
+    {
+        Icons.Add(exePath);
+        // The stream belongs to the caller, so it is left open.
+        using var reader = new StreamReader(icon, leaveOpen: true);
+        IconContents.Add(reader.ReadToEnd());
+    }
 }
 
 public class UpdatingTests : IDisposable
@@ -220,6 +237,16 @@
             Assert.Equal(["old.txt", "p/q/gone.txt", "product-manifest", "sub/old.txt"], z.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal));
         // The shell scripts written to run the commands are deleted afterwards.
         Assert.Empty(Directory.GetFiles(_dir, "*.sh"));
+        // One script ran before and one after the update, each given the app folder. Checking the
+        // very paths that ran also catches a script left behind in some other folder.
+        Assert.Equal(2, _env.Runs.Count);
+        Assert.All(_env.Runs, r =>
+        {
+            Assert.EndsWith(_env.BatchFileExtension, r.File);
+            Assert.Contains(app, r.Arguments);
+            Assert.Equal(0, r.ExitCode);
+            Assert.False(File.Exists(r.File));
+        });
 
         var fresh = Path.Combine(_dir, "fresh", "app");
         // Updating into a folder that does not exist yet creates it with nested subfolders, and no
@@ -240,14 +267,18 @@
             using var package = Package.FromZipFile(zip);
             Updater.Update(app, package, _env, _dir);
         }
-        // A different product or a lower version is refused before any file is touched.
-        Assert.Throws<ProductDifferentException>(() => Update(Pack("other", M("Other", "4.0"))));
-        Assert.Throws<InvalidVersionException>(() => Update(Pack("old", M("App", "2.9"))));
+        // A different product or a lower version is refused before any file is touched and before
+        // the package's own commands run. The command is harmless, so only Runs would reveal it.
+        var harmless = new UpdateConfigs { BeforeUpdateCommands = ["exit 0"] };
+        Assert.Throws<ProductDifferentException>(() => Update(Pack("other", M("Other", "4.0"), harmless)));
+        Assert.Throws<InvalidVersionException>(() => Update(Pack("old", M("App", "2.9"), harmless)));
+        Assert.Empty(_env.Runs);
         Assert.Equal("old", File.ReadAllText(Path.Combine(app, "a.txt")));
         // An equal version is accepted. The failing after-command surfaces as ArgumentException
         // only once the files have already been replaced, so a.txt is gone and the new
-        // update-configs is in place.
+        // update-configs is in place. The recorded exit code ties the exception to the command.
         Assert.Throws<ArgumentException>(() => Update(Pack("fail", M("App", "3.0"), new UpdateConfigs { AfterUpdateCommands = ["exit 3"] })));
+        Assert.Equal(3, _env.Runs.Single().ExitCode);
         Assert.False(File.Exists(Path.Combine(app, "a.txt")));
         Assert.True(File.Exists(Path.Combine(app, "update-configs")));
 
@@ -301,6 +332,10 @@
         // The icon is applied to the exe extracted into the temp folder, and that folder is
         // emptied afterwards.
         Assert.Equal([Path.Combine(temp, "app.exe")], _env.Icons);
+        // The environment is handed the icon file's content, still unread.
+        Assert.Equal(["icon"], _env.IconContents);
+        // This transform folder has no commands, so no script is run.
+        Assert.Empty(_env.Runs);
         Assert.Empty(Directory.EnumerateFileSystemEntries(temp));
 
         // When commands/unzip.sh and zip.sh exist, the transformer runs them instead of its own
@@ -312,5 +347,10 @@
         var spaced = Directory.CreateDirectory(Path.Combine(_dir, "tmp 2")).FullName;
         new PackageTransformer(input, output + " 2", Path.Combine(_dir, "c"), _env, spaced).Transform();
         Assert.Contains("in.zip", File.ReadAllText(output + " 2"));
+        // Each script runs once, unzip first, and both succeed.
+        Assert.Equal(["unzip.sh", "zip.sh"], _env.Runs.Select(r => Path.GetFileName(r.File)));
+        Assert.All(_env.Runs, r => Assert.Equal(0, r.ExitCode));
+        Assert.Contains(input, _env.Runs[0].Arguments);
+        Assert.Contains(output + " 2", _env.Runs[1].Arguments);
     }
 }
